A map button decides only once, when it starts, whether its location is locked, so a location unlocked while the button exists stays unpressable. Its badge looks only at the room's first task, so a later task that is ready to collect or running goes unseen, and a map that is hidden and shown again can keep an old badge for a while. The button should follow its location's lock and all of its tasks, refreshing as soon as it is shown again. A ready task should win over running ones. Debug messages about locking may change wording.

The button treats the lock as a fact settled at birth. Start asks PlayerManager.IsLocationUnlocked for m_roomLocation, and if the answer is false it fetches the UIButton and sets isEnabled to false. Start runs once per component, and nothing in that branch ever sets isEnabled back to true. If the player earns the location while the same button object is alive, the button stays dead until the object is built again.

The badge has a narrower view than it should. GetRoomStatus fetches a whole list of task ids through TaskManager.GetTaskIdsByLocation, then takes tasks[0] and ignores the rest. The comment beside it says this is "for now", so the restriction is a known shortcut. A room whose second task is finished gives the player no hint that there is something to collect.

The third gap is timing. The field comment says the timer starts at zero, so only the very first Update polls at once, and later polls are 30 seconds apart. Unity does not call Update on a disabled component, so the countdown freezes while the map is hidden. If the map is closed 10 seconds after a poll, it still has about 20 seconds to run when it reopens, and for that time it shows whatever was true earlier.

These three belong together because they are one promise: the button on screen should describe the location as it is now. I want the lock to be polled on the same beat as the badge, the badge to consider every task, and the beat to restart when the button becomes active.

For the lock, I move the decision out of Start into UpdateLockState, which compares the current answer with a remembered m_isLocked and acts only on a difference. The field starts as false. An unlocked location therefore sees no difference on the first check and its UIButton is never touched, which is what happens today. A locked location sees a difference, and the button is disabled during Start just as now.

Acting only on a change matters for more than economy. Other code may disable the same UIButton for its own reasons, a tutorial for instance. Writing isEnabled on every poll would fight with that every 30 seconds. With the remembered state, this class enables the button only after it has itself seen the location locked. A conflict is still possible in the moment of unlocking, but that is a single write, and it is the one the player is waiting for.

I keep the call in Start even though the first Update polls too. Disabling the button there does not depend on the timer at all, so a locked button is not left pressable until a poll happens to come round. The second check that follows in Update finds no difference and does nothing.

UpdateLockState is called from Update beside UpdateRoomStatus, not from inside it. SceneHud adds this component at run time and then assigns m_roomLocation, and such buttons probably have no badge sprite. Their lock still has to be followed, so it must not hang on anything to do with the badge.

That same use decides what OnEnable may do. Unity calls OnEnable during AddComponent, before the location has been assigned, so asking about the lock or the tasks there would ask about the default eAlfeaLocation.NULL. I therefore let OnEnable only set m_timeTillNextCheck to zero. The questions are asked in the next Update, by which time the location is in place. The first activation behaves as before, since the timer is zero then anyway.

For the tasks, the order of precedence needs a decision. Within one task the present code checks in progress before ready to harvest, and I keep that: a task reporting both gives RED today and still does. Across tasks I let a ready one win, because collecting is something the player can do right away, while a running task only asks for patience. The loop sets RED when it meets a running task and carries on, and it sets GREEN and stops when it meets a ready one.

Take a room with two tasks, the first idle and the second ready. Today only the first is read, neither check succeeds, and the result stays AMBER, so the badge is hidden. With the loop, the first leaves AMBER alone and the second gives GREEN, so the collect icon appears. If the first task is running and the second is ready, today's answer is RED and the new one is GREEN. That is a visible change of icon, and it is intended. A room with a single task gets the same result as before, and so does a null or empty list, which never enters the block and returns AMBER.

A possible alternative is to have whatever grants an unlock notify the button, which would remove the delay of up to 30 seconds on an open map. It would need other classes to know about map buttons, and the polling rhythm already exists here. The extra cost is one lock query per poll and up to two task queries for each task in the room after the first. I expect those to be cheap lookups, though that still has to be checked in PlayerManager and TaskManager.

Several comments state the old behaviour and have to move with it. The header speaks of the room's task in the singular, the timer comment explains only the initial zero, and the AMBER comment says "the task is idle" when it will mean that every task is idle. The debug messages name Start, which would be misleading from a poll, so a single message now reports each change of the lock along with the location.

A test should pin the transitions. A button started on a locked location must be disabled, and it must become enabled at the next poll after the location unlocks. One that was unlocked from the start must never have isEnabled written. For the badge, the useful cases are idle then ready, running then ready, ready then running, and two idle tasks, expecting GREEN, GREEN, GREEN and AMBER. Finally, disabling and re-enabling the component in the middle of the interval should lead to a poll in the next Update in which time advances.

@@ -1,8 +1,9 @@
 /*
- * Map location button that disables itself when its location is locked and shows a task badge. The
- * badge is a collect icon when the room's task is ready, an in-progress icon while the task runs,
- * and hidden otherwise. Update polls the room's status every 30 seconds, and UpdateRoomStatus only
- * touches the sprite when that status changes.
+ * Map location button that is disabled while its location is locked and shows a task badge. The
+ * badge is a collect icon when any of the room's tasks is ready, an in-progress icon when none is
+ * ready but at least one runs, and hidden otherwise. Update polls the lock and the room's status
+ * every 30 seconds, and at once after the button is enabled. UpdateLockState and UpdateRoomStatus
+ * only touch the button and the sprite when the polled state changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,26 +27,32 @@
 	/// </summary>
 	private eLocationTaskState m_notificationState = eLocationTaskState.NULL; //current state
 	/// <summary>
-	/// Starts at zero, so the first Update polls at once; later polls are 30 seconds apart.
+	/// Zero at first and after every OnEnable, so the next Update polls at once; later polls are
+	/// 30 seconds apart.
 	/// </summary>
 	private double m_timeTillNextCheck;
+	/// <summary>
+	/// Lock state last applied to the UIButton. Starts as false, so the button of a location that
+	/// is unlocked from the start is never touched.
+	/// </summary>
+	private bool m_isLocked = false;
+	
+	/// <summary>
+	/// Makes the next Update poll, so a map that is shown again does not keep an old state. Only
+	/// the timer is reset here, because m_roomLocation may not be assigned yet.
+	/// </summary>
+	private void OnEnable( )
+	{
+		m_timeTillNextCheck = 0;
+	}
 	
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start( )
 	{
-		// A locked location gets its UIButton disabled, but badge polling still runs.
-		if (!PlayerManager.IsLocationUnlocked(m_roomLocation))
-		{
-			Utils.DebugLog("UI_MapButton Start IsLocationUnlocked==false" + m_roomLocation.ToString());
-			UIButton btn = gameObject.GetComponent<UIButton>();
-			if (btn != null)
-			{
-				Utils.DebugLog("UI_MapButton Start button != null");
-				btn.isEnabled = false;
-			}
-		}
+		// Apply the lock without waiting for the first poll; Update keeps following it.
+		UpdateLockState();
 	}
 
 	/// <summary>
@@ -59,7 +66,31 @@
 			// Reset timer:
 			m_timeTillNextCheck = TimeBetweenChecks;
 			
+			// The lock is polled on its own, as it matters for buttons without a badge too.
+			UpdateLockState();
 			UpdateRoomStatus();
+		}
+	}
+	
+	/// <summary>
+	/// Enables or disables the UIButton when the lock of the location changes. A locked location
+	/// only loses its button, badge polling still runs.
+	/// </summary>
+	private void UpdateLockState( )
+	{
+		bool isLocked = !PlayerManager.IsLocationUnlocked(m_roomLocation);
+		
+		// Did lock change:
+		if (m_isLocked != isLocked)
+		{
+			Utils.DebugLog("UI_MapButton UpdateLockState isLocked==" + isLocked + " " + m_roomLocation.ToString());
+			UIButton btn = gameObject.GetComponent<UIButton>();
+			if (btn != null)
+			{
+				btn.isEnabled = !isLocked;
+			}
+			
+			m_isLocked = isLocked;
 		}
 	}
 	
@@ -100,7 +131,7 @@
 					}
 					case eLocationTaskState.AMBER:
 					{
-						// AMBER, meaning there is no task or the task is idle, hides the badge.
+						// AMBER, meaning there is no task or every task is idle, hides the badge.
 						if ( m_notificationSprite.gameObject.activeSelf )
 						{
 							m_notificationSprite.gameObject.SetActive( false );
@@ -115,7 +146,8 @@
 	}
 	
 	/// <summary>
-	/// Gets the status of the room.
+	/// Gets the status of the room: GREEN when any task is ready to harvest, RED when none is ready
+	/// but at least one is in progress, AMBER otherwise.
 	/// </summary>
 	/// <returns>The room status.</returns>
 	/// <param name="room">Room.</param>
@@ -124,21 +156,23 @@
 	    List<string> tasks = TaskManager.GetTaskIdsByLocation(room);
 	    eLocationTaskState status = eLocationTaskState.AMBER;
 	
-	    // for now we just use the first task in each room
+	    // every task in the room counts towards its one badge
 	    if ((tasks != null) && (tasks.Count > 0))
 	    {
-	        // Only the first task counts. In progress is checked first, so it wins over ready to
-	        // harvest.
-	        string taskId = tasks[0];
-			
-			if( TaskManager.IsTaskInProgress(taskId) )
-			{
-		        status = eLocationTaskState.RED;
-			}
-			else if( TaskManager.IsTaskReadyToHarvest(taskId) )
-			{
-		        status = eLocationTaskState.GREEN;
-			}
+	        // Within one task, in progress is checked first, so it wins over ready to harvest.
+	        // Across tasks a ready one wins, because the player can collect it right away.
+	        foreach( string taskId in tasks )
+	        {
+	            if( TaskManager.IsTaskInProgress(taskId) )
+	            {
+	                status = eLocationTaskState.RED;
+	            }
+	            else if( TaskManager.IsTaskReadyToHarvest(taskId) )
+	            {
+	                status = eLocationTaskState.GREEN;
+	                break;
+	            }
+	        }
 	    }
 		
 	    return status;
